Draw in the heatmap price style says several things twice. The loop that builds columns exists once for a full build and again for the incremental one. The stepping logic and the line drawing are each written out separately for bid and ask. The column helpers also demand the running mean and deviation, which they never use. A fix to one copy can easily miss the other, and the signatures mislead. Please state each rule once and ask the helpers only for what they need. The rendered chart, rebuild ranges, paint order and error behaviour must stay exactly as they are.

The weakness here is repetition inside Draw, not a wrong picture on screen. When columns is null, Draw creates a dictionary and loops from 0 through barCount. When it is not null, Draw reuses the dictionary and loops from lastKey - 1, raised to 0 if negative, through lastKey. The two loop bodies are identical: look up the state, skip when it is null, call BuildColumn, store the result if it is not null. Only the dictionary and the two bounds differ.

That makes the bounds the real decision, and the present layout hides it. Someone comparing the branches has to read about ten matching lines twice to learn that nothing else varies. Someone who changes how a column is stored has to remember the other branch, and forgetting it gives a chart that looks right after a full rebuild and different on the following frames. That kind of mistake is awkward to notice.

I therefore want the bounds picked first and a single loop after them. The incremental range is the starting assumption, and a missing cache replaces it with a fresh dictionary and the range 0 to barCount. Math.Max(lastKey - 1, 0) says the same thing as the subtraction followed by the negative check. The loop body stays as it is, including the null check on the built column, because this is about having one copy and not about changing what a copy does.

With barCount at 100 and lastKey at 99, the present full branch visits 0 through 100, which is 101 indices, and the incremental branch visits 98 and 99. The new bounds give the same two ranges. With lastKey at 0, the present code computes -1, raises it to 0 and visits only index 0, and the new expression also yields 0 with a final index of 0. If lastKey were -1, both forms start at 0 and the loop body never runs.

One detail matters for error behaviour. Today the columns field is assigned only after the loop has finished, so a full build that throws halfway leaves the field null and the next frame starts a full build again. It would be tempting to write the new dictionary straight into the field and drop the local, but then a half-filled cache would survive the exception and the next frame would take the incremental range. I keep builtColumns as a local and leave the assignment after the loop.

The best-price lines are the second repetition. For each usable point, Draw adds a point at the left edge with the previous y if the line has moved, then the left and right points at the new y, and then remembers that y. Bid and ask follow the same sequence with their own list and their own last value. The comment explaining the vertical step sits only on the bid half, so the ask half relies on the reader having seen it.

I move that sequence into AppendStep, which takes the list, the slot edges, the new y, whether the line moved, and the last y by reference. The explanation moves with it and then covers both lines. Take a slot from 40 to 50, a previous y of 120 and a new y of 118, with the moved test true. The present lines add (40, 120), (40, 118) and (50, 118), then store 118. The helper adds the same three points in the same order and stores the same value.

If the moved test is false, as for the first usable point if the check on the NaN starting value holds, only (left, y) and (right, y) go in, both now and afterwards. A column whose point fails the IsPointNaN test adds nothing and leaves the last y alone, because that test stays in Draw around the helper call. The order of the lists is important, since the line is drawn through the points in sequence.

I deliberately do not move the test for movement into the helper. The bid and ask halves call MarkerElement.Ⴜ and the ႳႳ method with different trailing arguments, and folding them together would mean choosing one set for both. Whether those arguments influence the result is something that would have to be checked first, and a tidy-up should not depend on it. Each half evaluates its own expression, with the same short-circuit order, and passes the outcome as a bool. That leaves one similar line per side, which is a fair price for certainty.

Drawing the finished lines is the third repetition. Both blocks check that the list has points and call DrawLines with the same width, dash style, caps, join and null last argument. The only differences are the list and the colour. DrawStepLine holds that call and the empty check, so an empty list still draws nothing. Bid is still drawn first, then ask, then the cells, so the comment about cells painting over the lines remains true. The colour parameter is a D2DColor, which is probably the type of the two colour settings already handed to DrawLines; the build settles that.

The fourth awkwardness is in the signatures. BuildColumn takes mean and spread, and its own summary says they are not read. BuildCellRectangles takes the same pair, and it does not need them either. Draw still hands bounds.Minimum and deviation to both, which suggests that the column colours and cell shapes depend on those arguments directly. The summary says colours come from comparing the level value with the thresholds set in Draw, so the arguments only mislead. I drop them from both private methods and from the calls, and remove the sentence that apologises for them. If either body did use them, it would stop compiling.

An alternative would be to bundle each line's points, last y and colour into a small class, or to split Draw into several larger phases. A class adds state and a type for what amounts to two lists and two floats that live for one call. Splitting Draw further would move a lot of code that is not repeated, and it would make this harder to review. Two static helpers and one loop remove the copies and leave the shape of the method recognisable.

Nothing outside needs to follow. BuildColumn and BuildCellRectangles are private, and both new helpers are private too. Other chart classes call IsPointNaN and DrawRectangleHelper on this type, and neither of those changes in signature or behaviour. The surrounding error handling in Draw is also left alone, so an exception from a helper takes the same path as one thrown inline before.

A test should pin the column ranges first: with no cache every index from 0 through barCount is looked up, and with a cache only the last two keys are, including the case where the newest key is 0. For the lines, it should pin the exact point sequence for a first column, an unchanged y, a changed y and a skipped column, separately for bid and ask so that a swapped list or last value shows up. Finally it should check that an empty list produces no DrawLines call and that bid is drawn before ask.

@@ -306,48 +306,29 @@
 				// and rectangle builds in this call.
 				Dictionary<double, float> priceCoordinates = new Dictionary<double, float>();
 				ConcurrentDictionary<double, Tuple<double, double>> tickSizes = new ConcurrentDictionary<double, Tuple<double, double>>();
-				ConcurrentDictionary<int, HeatmapColumn> builtColumns;
-				if (columns == null)
+				// With a cache only the newest key and the one before it are rebuilt, because older
+				// columns keep their earlier colours. Without one, every index from 0 through
+				// barCount inclusive is built. Indices with no state are skipped.
+				ConcurrentDictionary<int, HeatmapColumn> builtColumns = columns;
+				int firstIndex = Math.Max(lastKey - 1, 0);
+				int finalIndex = lastKey;
+				if (builtColumns == null)
 				{
 					builtColumns = new ConcurrentDictionary<int, HeatmapColumn>();
-					// Full build from index 0 through barCount inclusive; indices with no state
-					// are skipped.
-					for (int index = 0; index <= barCount; index++)
-					{
-						handler.GetSecondaryColor().TryGetValue(index, out ChartState state);
-						if (state == null)
-						{
-							continue;
-						}
-						HeatmapColumn column = BuildColumn(parameters, handler, state, bounds.Minimum, deviation, tickSizes);
-						if (column != null)
-						{
-							builtColumns.AddOrUpdate(index, column, (key, existing) => column);
-						}
-					}
-				}
-				else
-				{
-					builtColumns = columns;
-					// Incremental path: only the newest key and the one before it are rebuilt,
-					// because older columns keep their earlier colours.
-					int firstIndex = lastKey - 1;
-					if (firstIndex < 0)
-					{
-						firstIndex = 0;
-					}
-					for (int index = firstIndex; index <= lastKey; index++)
-					{
-						handler.GetSecondaryColor().TryGetValue(index, out ChartState state);
-						if (state == null)
-						{
-							continue;
-						}
-						HeatmapColumn column = BuildColumn(parameters, handler, state, bounds.Minimum, deviation, tickSizes);
-						if (column != null)
-						{
-							builtColumns.AddOrUpdate(index, column, (key, existing) => column);
-						}
+					firstIndex = 0;
+					finalIndex = barCount;
+				}
+				for (int index = firstIndex; index <= finalIndex; index++)
+				{
+					handler.GetSecondaryColor().TryGetValue(index, out ChartState state);
+					if (state == null)
+					{
+						continue;
+					}
+					HeatmapColumn column = BuildColumn(parameters, handler, state, tickSizes);
+					if (column != null)
+					{
+						builtColumns.AddOrUpdate(index, column, (key, existing) => column);
 					}
 				}
 				columns = builtColumns;
@@ -368,7 +349,7 @@
 					{
 						continue;
 					}
-					List<Tuple<D2DRect, D2DColor>> rectangles = BuildCellRectangles(column, center, halfWidth, bounds.Minimum, deviation, priceCoordinates);
+					List<Tuple<D2DRect, D2DColor>> rectangles = BuildCellRectangles(column, center, halfWidth, priceCoordinates);
 					if (rectangles != null && rectangles.Count > 0)
 					{
 						cellRectangles.AddRange(rectangles);
@@ -377,37 +358,18 @@
 					D2DPoint askPoint = GetAskPoint(column, center, priceCoordinates);
 					if (!IsPointNaN(ref bidPoint, 78, 'z'))
 					{
-						// When the y moved from the previous column, a point at this column's left
-						// edge with the previous y is added first, so the line steps vertically
-						// instead of slanting.
-						if (!MarkerElement.Ⴜ(lastBidY, 227, 'Å') && StockChartDX.PriceStyles.Settings.CandlesFootprintImbalanceAborptionParameters.ႳႳ(bidPoint.y - lastBidY, 'ȯ', 'Ȩ') > float.Epsilon)
-						{
-							bidPoints.Add(new D2DPoint(left, lastBidY));
-						}
-						bidPoints.Add(new D2DPoint(left, bidPoint.y));
-						bidPoints.Add(new D2DPoint(right, bidPoint.y));
-						lastBidY = bidPoint.y;
+						bool moved = !MarkerElement.Ⴜ(lastBidY, 227, 'Å') && StockChartDX.PriceStyles.Settings.CandlesFootprintImbalanceAborptionParameters.ႳႳ(bidPoint.y - lastBidY, 'ȯ', 'Ȩ') > float.Epsilon;
+						AppendStep(bidPoints, left, right, bidPoint.y, moved, ref lastBidY);
 					}
 					if (!IsPointNaN(ref askPoint, 401, 'ƥ'))
 					{
-						if (!MarkerElement.Ⴜ(lastAskY, 378, 'Ŝ') && StockChartDX.PriceStyles.Settings.CandlesFootprintImbalanceAborptionParameters.ႳႳ(askPoint.y - lastAskY, 'œ', 'Ŕ') > float.Epsilon)
-						{
-							askPoints.Add(new D2DPoint(left, lastAskY));
-						}
-						askPoints.Add(new D2DPoint(left, askPoint.y));
-						askPoints.Add(new D2DPoint(right, askPoint.y));
-						lastAskY = askPoint.y;
+						bool moved = !MarkerElement.Ⴜ(lastAskY, 378, 'Ŝ') && StockChartDX.PriceStyles.Settings.CandlesFootprintImbalanceAborptionParameters.ႳႳ(askPoint.y - lastAskY, 'œ', 'Ŕ') > float.Epsilon;
+						AppendStep(askPoints, left, right, askPoint.y, moved, ref lastAskY);
 					}
 				}
 				// Both lines are drawn before the cells, so cells paint over them.
-				if (bidPoints.Count > 0)
-				{
-					g.DrawLines(bidPoints.ToArray(), parameters.BestBidLineColor, parameters.BestBidAskLineWidth, parameters.BestBidAskLineStyle, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
-				}
-				if (askPoints.Count > 0)
-				{
-					g.DrawLines(askPoints.ToArray(), parameters.BestAskLineColor, parameters.BestBidAskLineWidth, parameters.BestBidAskLineStyle, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
-				}
+				DrawStepLine(g, bidPoints, parameters.BestBidLineColor, parameters);
+				DrawStepLine(g, askPoints, parameters.BestAskLineColor, parameters);
 				foreach (Tuple<D2DRect, D2DColor> cell in cellRectangles)
 				{
 					g.FillRectangle(cell.Item1, cell.Item2);
@@ -589,10 +551,9 @@
 		/// <summary>
 		/// Makes one cell per level in the state. Each cell spans the level price plus and minus
 		/// half a tick, and its colour is chosen by comparing the level value with the thresholds
-		/// set in Draw. A null state or a state with no levels yields an empty column. The mean and
-		/// spread arguments are not read.
-		/// </summary>
-		private HeatmapColumn BuildColumn(HeatmapParameters parameters, CandleCursorHandler handler, ChartState state, double mean, double spread, ConcurrentDictionary<double, Tuple<double, double>> tickSizes)
+		/// set in Draw. A null state or a state with no levels yields an empty column.
+		/// </summary>
+		private HeatmapColumn BuildColumn(HeatmapParameters parameters, CandleCursorHandler handler, ChartState state, ConcurrentDictionary<double, Tuple<double, double>> tickSizes)
 		{
 			HeatmapColumn column = new HeatmapColumn();
 			ConcurrentDictionary<double, double> levels = state?.GetPages();
@@ -661,7 +622,7 @@
 		/// y. Height is bottomY minus topY, and the cache avoids repeated conversions of the same
 		/// price.
 		/// </summary>
-		private List<Tuple<D2DRect, D2DColor>> BuildCellRectangles(HeatmapColumn column, float center, float halfWidth, double mean, double spread, Dictionary<double, float> priceCoordinates)
+		private List<Tuple<D2DRect, D2DColor>> BuildCellRectangles(HeatmapColumn column, float center, float halfWidth, Dictionary<double, float> priceCoordinates)
 		{
 			List<Tuple<D2DRect, D2DColor>> rectangles = new List<Tuple<D2DRect, D2DColor>>();
 			if (column == null)
@@ -709,6 +670,35 @@
 			}
 			float y = PriceToY(column.MinPrice, ref priceCoordinates);
 			return new D2DPoint(x, y);
+		}
+
+		/// <summary>
+		/// Extends a bid or ask line across one column's slot and stores the new y in lastY. When
+		/// the y moved from the previous column, a point at the left edge with the previous y is
+		/// added first, so the line steps vertically instead of slanting.
+		/// </summary>
+		private static void AppendStep(List<D2DPoint> points, float left, float right, float y, bool moved, ref float lastY)
+		{
+			if (moved)
+			{
+				points.Add(new D2DPoint(left, lastY));
+			}
+			points.Add(new D2DPoint(left, y));
+			points.Add(new D2DPoint(right, y));
+			lastY = y;
+		}
+
+		/// <summary>
+		/// Draws a bid or ask line in its own colour, with the width and dash style both lines
+		/// share. Nothing is drawn when there are no points.
+		/// </summary>
+		private static void DrawStepLine(D2DGraphics g, List<D2DPoint> points, D2DColor color, HeatmapParameters parameters)
+		{
+			if (points.Count < 1)
+			{
+				return;
+			}
+			g.DrawLines(points.ToArray(), color, parameters.BestBidAskLineWidth, parameters.BestBidAskLineStyle, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
 		}
 
 		/// <summary>
